Installing an offline package reports success before its community submissions are actually stored. If storing one of them fails, the caller never hears of it and still gets an Ok status. Attachments are also filed wrongly: all of an item's attachments go under its first submission, whichever one they belong to, and an item without submissions fails outright. An Ok status should mean the whole package is stored, and a failure should reach the caller. Each attachment should sit under its own submission; attachments that match no submission in the package are left out. Existing callers must keep working unchanged.

The last step of InstallOfflinePackage hands an async lambda to ForEach on CommunityItems. ForEach takes an Action, so the compiler turns that lambda into an async void method. Each call returns at its first incomplete await, which is the SaveSubmissions call, and ForEach moves on to the next item. Once every item has been started, the method falls through to status = StatusCode.Ok and returns. At that moment nothing guarantees that a single submission has been written.

The failure side is worse than the timing. An exception in an async void method doesn't travel back through ForEach; it is raised on the synchronization context that was current, or on the thread pool if there is none. So a try block around InstallOfflinePackage can't catch it, and depending on the host it may bring the process down. The method's own summary says Ok is set only after the submissions loop finishes without throwing, and for this loop that promise is false today. I want to make the promise true rather than weaken the sentence.

The second fault is in the attachments. For each submission the loop collects an attachmentPairs list by matching UserFormSubmissionId to the submission's TableId, and then never uses it. What really happens is one SaveAttachments call per version, with the complete AttachmentResponses and the TableGuid of the first submission. The matching rule is already written down in the code; only its result is dropped. These two faults belong together, because both decide whether Ok means that the community content is correctly in place.

Take an item with two submissions, TableId 1 and 2, and three attachments whose UserFormSubmissionId values are 1, 2 and 2. Under the present lines all three are passed along with submission 1's TableGuid, so submission 2 gets nothing by reference. Under the new lines there are two calls for each version: one attachment with the TableGuid of submission 1, and two attachments with the TableGuid of submission 2.

Now take an item with no submissions at all. The pairing loop does nothing, SaveSubmissions is called with empty lists, and then First() on the empty sequence of TableGuid values throws InvalidOperationException, just before the book is disposed. Today that error vanishes into the async void method while the caller reads Ok. If I only made the method wait, the same harmless item would suddenly abort the whole install. Grouping the attachments by submission solves this without a special case: no submissions gives no groups, so SaveAttachments isn't called and the install carries on.

The obvious cure for async void is an async method that returns a Task and is awaited by its caller. InstallOfflinePackage can't become async itself, since it has an out parameter, and the application handler calls it with out result and goes on from there. Changing the signature would push the work onto that caller. So I keep the public method synchronous, move the community work into a private async method, and wait for it before status is assigned.

Waiting needs care. If I called the private method directly and blocked on its task, a caller on a UI thread could deadlock: the continuation after SaveSubmissions would be posted to the very thread that sits blocked. I therefore start the work with Task.Run, where no such context is captured, and block on that. GetAwaiter().GetResult() suits this better than Wait() because it rethrows the original exception instead of an AggregateException, so a caller that catches a particular type keeps a fair chance of matching it.

There is a cost. The call now lasts as long as the saving does, and if it runs on a UI thread the interface waits that much longer. I accept that, since the extraction before it is synchronous as well and an early Ok is misleading. GetBook and the saves now also run on a pool thread from their start. Without a synchronization context the present code can already resume on one after its await, so this is probably safe, but it has to be checked that neither the book pool nor the community storage insists on the calling thread.

Inside the private method I use a plain foreach over the items with an await in the body, so items are stored one after another. Today a second item can start while the first is still being saved, which may put two writers on the same book when both items name the same title. Running them in order removes that overlap. It also means that the first failure stops the remaining items. That seems right to me, because the caller now gets the exception and knows that the package isn't fully installed.

I work out the attachment groups before the first save, not between the saves. The match depends on each submission's TableId, and a storage layer may well write a new local identifier back into an object when it inserts it. I don't know whether this one does. If it did, matching afterwards would silently lose attachments, and a title with two versions would be hit on the second round at the latest. Computing the groups once per item avoids the question and saves repeating the search for each version.

One outcome differs for odd data. An attachment whose UserFormSubmissionId matches none of the item's submissions is stored under the first submission today. With the grouping it belongs to no group and isn't stored. Filing it under a submission it doesn't belong to is exactly the fault I am mending, so leaving it out is the consistent answer. A submission without attachments likewise causes no SaveAttachments call.

The pairing of submissions with definitions keeps its rule: the definition whose TableId equals UserFormDefinitionId, and an exception when there is none. The difference is that this exception now reaches the caller. The selection of versions also stays as it is, comparing TitleRef against the manifest, so a title with two versions is still saved twice. The books projection at the top of the method served only this step, so it goes along with it, and the comment above it, which speaks of books being enumerated again, must go too.

The book currently misses its disposal whenever a save throws, because the DisposeBook calls come after the saves. Since a failure is now something that a caller can survive and perhaps retry, I put the disposal in a finally block. DisposeBook is called twice in a row. That looks like a slip, but the pool may count its users, so I keep both calls until that is known.

A test should use a community store whose SaveSubmissions completes only after a delay, and check that both versions of a title are written by the time InstallOfflinePackage returns Ok. A second should let that save fail and expect the same exception type at the call, with the book disposed. A third should pin down the two submissions with attachments 1, 2 and 2, and an item with no submissions should install with Ok and no SaveAttachments call. Running the first one under a single-threaded synchronization context would also guard the choice of Task.Run.

@@ -6,7 +6,8 @@
  * and permissions in the configuration store. LoginRememberedUser picks one of these from what was
  * stored about the user. The session Guid on the sync manager is shared state that the login
  * methods set and Logout clears. InstallOfflinePackage writes a downloaded package's publishers,
- * files, keys and community submissions into local storage and the book pool.
+ * files, keys and community submissions into local storage and the book pool, and returns only
+ * when all of them are stored.
  */
 using Common.Communication;
 using Model.Community;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using static RALROZA.Interfaces.Service;
 
 namespace RALROZA.Presenters.Default
@@ -143,15 +145,13 @@
         }
 
         /// <summary>
-        /// The status is set to Ok only after the publishers, files, keys and submissions loops
-        /// below finish without throwing.
+        /// The status is set to Ok only after the publishers, files, keys and community items are
+        /// all stored. The call blocks until then, and a failure in any step is thrown to the
+        /// caller.
         /// </summary>
         public void InstallOfflinePackage(OfflinePackage offlinePackage, string unencryptedZipPath, IUser user, BookPool pool, bool enforceTitleDeletion, out StatusCode status)
         {
-            // These are deferred projections; books is enumerated again for each community item
-            // further down.
             var keyEntries = offlinePackage.KeyEntries.Select(entry => entry);
-            var books = offlinePackage.BookManifest.Select(book => book);
 
             var manifest = offlinePackage.Manifest;
 
@@ -211,57 +211,10 @@
                 configuration.InsertA(keyRecord);
             });
 
-            // Submissions
-            offlinePackage.CommunityItems.ForEach(async item =>
-            {
-                // Each submission is paired with the TableGuid of the definition whose TableId
-                // equals its UserFormDefinitionId; First throws if no definition matches.
-                var pairs = new List<ISubmissionDefinitionPair>();
-                foreach (var sub in item.Submissions.Submissions)
-                {
-                    var def = item.Submissions.Definitions.Where(def => def.TableId == sub.UserFormDefinitionId).First()
-                        .TableGuid;
-                    pairs.Add(new SubmissionDefinitionPair
-                    {
-                        UserFormSubmissionRef = sub.TableGuid,
-                        UserFormsDefinitionRef = def
-                    });
-
-                    var attachmentPairs = new List<SubmissionAttachmentPair>();
-                    foreach (var at in item.AttachmentResponses.Where(ar =>
-                                 ar.UserFormSubmissionId == sub.TableId))
-                    {
-                        attachmentPairs.Add(new SubmissionAttachmentPair
-                        {
-                            AttachmentRef = at.TableGuid,
-                            UserFormSubmissionRef = sub.TableGuid
-                        });
-                    }
-                }
-
-                // Every manifest version belonging to the item's title gets the same submissions,
-                // so a title with two versions is saved twice.
-                var bookIds = (
-                    from b in books
-                    where b.TitleRef == item.TitleRef
-                    select b.VersionRef
-                );
-                // ids of versions that contain the submission's title
-                foreach (var id in bookIds)
-                {
-                    // find the loaded book and save
-                    var book = pool.GetBook(id, configuration);
-                    await book.Community.SaveSubmissions(item.Submissions.Submissions,
-                        item.Submissions.Definitions, pairs,
-                        new DownloadState(), null);
-                    // All of the item's attachment responses are saved against the first
-                    // submission's TableGuid.
-                    book.Community.SaveAttachments(item.AttachmentResponses,
-                        item.Submissions.Submissions.Select(s => s.TableGuid).First());
-                    book.DisposeBook();
-                    book.DisposeBook();
-                }
-            });
+            // The out parameter rules out awaiting here, so the method blocks until the community
+            // items are stored. Running them on the thread pool keeps this wait from deadlocking
+            // when the caller has a synchronization context.
+            Task.Run(() => SaveCommunityItems(offlinePackage, pool)).GetAwaiter().GetResult();
 
             status = StatusCode.Ok;
         }
@@ -520,6 +473,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores the package's community items one after the other. The returned task completes
+        /// when the last item is stored, and the first failure ends it.
+        /// </summary>
+        private async Task SaveCommunityItems(OfflinePackage offlinePackage, BookPool pool)
+        {
+            foreach (var item in offlinePackage.CommunityItems)
+            {
+                var submissions = item.Submissions.Submissions;
+                var definitions = item.Submissions.Definitions;
+
+                // Each submission is paired with the TableGuid of the definition whose TableId
+                // equals its UserFormDefinitionId; First throws if no definition matches.
+                var pairs = new List<ISubmissionDefinitionPair>();
+                foreach (var sub in submissions)
+                {
+                    pairs.Add(new SubmissionDefinitionPair
+                    {
+                        UserFormSubmissionRef = sub.TableGuid,
+                        UserFormsDefinitionRef = definitions.First(d => d.TableId == sub.UserFormDefinitionId).TableGuid
+                    });
+                }
+
+                // Attachments are matched to their submission before anything is saved, so the
+                // match rests on the ids that came with the package.
+                var attachmentGroups = submissions.Select(sub => new
+                {
+                    SubmissionRef = sub.TableGuid,
+                    Attachments = item.AttachmentResponses.Where(ar => ar.UserFormSubmissionId == sub.TableId).ToList()
+                }).Where(group => group.Attachments.Count > 0).ToList();
+
+                // Every manifest version belonging to the item's title gets the same submissions,
+                // so a title with two versions is saved twice.
+                var versionRefs = offlinePackage.BookManifest.Where(b => b.TitleRef == item.TitleRef)
+                    .Select(b => b.VersionRef);
+                foreach (var versionRef in versionRefs)
+                {
+                    // find the loaded book and save
+                    var book = pool.GetBook(versionRef, configuration);
+                    try
+                    {
+                        await book.Community.SaveSubmissions(submissions, definitions, pairs,
+                            new DownloadState(), null);
+
+                        foreach (var group in attachmentGroups)
+                        {
+                            book.Community.SaveAttachments(group.Attachments, group.SubmissionRef);
+                        }
+                    }
+                    finally
+                    {
+                        book.DisposeBook();
+                        book.DisposeBook();
+                    }
+                }
+            }
+        }
+
         public IUser GetLocalUser(int userId, Guid currentDevice)
         {
             return configuration.GetLocalUser(userId, currentDevice);
